Reading a BM controller's full configuration (command 7 together with its switches and door time intervals) hides lost replies. If the device leaves one of the setting queries unanswered, that switch comes back as off inside a result reported as success, so a fire or smoke setting can look disabled when nobody knows its state. A dead device also blocks the caller for about 45 seconds.

The read should end at the first unanswered query and report the no-answer code with no values. A timeout on the time-interval query should report that code too, instead of MsgError. Replies that arrive without a value keep today's defaults.

The long form of Msg0xBL804007Handler works in two phases. Nine blocking waits run on the calling thread, each with 5000 ms, and then the time-interval query goes out asynchronously and its callback answers the caller. The replies from the first phase are only looked at after all nine waits have returned, and each one is read only when it is non-null and holds at least one data item.

The trouble is what happens when a reply is null. The block skips the assignment and the value stays at its false or null default, which the existing comment states as the intention. That is reasonable for a reply that arrives empty, but a missing reply is a different thing. The caller receives a false that means "off" and a false that means "never heard back", and the signature gives it a single result code with no way to tell them apart.

The fire state shows it well. Suppose the device answers seven queries and the reply to fireStateMsgSnd is lost. Today fireStateMsgRst is null after 5000 ms, fireState stays false, the smog query is still sent, and the interval query follows. If those two are answered, reply 4214 delivers the collected result with fireState false, even on a controller where the fire function is switched on.

With the new lines the same loss makes TryReadSetting return false for the fire query. The && chain stops there, so neither the smog query nor the interval query is sent, and the caller gets the converted 无应答 code with a null function info, seven false flags and two null collections. The flags are still false, because the delegate needs something in those positions, but they now accompany a failure code and no longer pretend to be a reading.

The second example is a device that is connected on paper and silent in practice. Today each of the nine waits runs its full 5000 ms, which is the 45 seconds the summary admits to, and then the interval query waits up to another 10000 ms before its callback gets a timeout. With the chain, the first wait returns null after 5000 ms and the call ends there with the no-answer code.

I consider sending all nine queries asynchronously and chaining them through callbacks, which would free the calling thread completely. The interval query already uses that form, so the tools are there. The difficulty is that every next send would then happen inside the previous callback, and whether the communicator tolerates that is something I would have to check first. Stopping early removes most of the wait and all of the false readings without changing which thread does what.

Another option is to finish all nine queries and decide at the end whether any was null. That would repair the misleading result, but it would keep the long wait, and it would go on querying a device that has probably gone away. Since the final answer is a failure as soon as one reply is missing, the later answers have no use, and stopping at the first gap is both simpler and quicker.

The repeated wait, null test, count test and cast go into one private generic method. It takes a finished MessageBagBM and not a command number, because the bags are already built above the waits and the constructor's parameter type is then no concern of the helper. It takes the value by ref, so an answered but empty reply leaves the default exactly where it is. Its return value says only whether a reply came.

The function info needs a little care. Today it is read with an as-cast, so a first item of another type gives null, whereas the switches and the address are cast directly. A generic cast to AllFunctionInfo would throw in that case. I therefore read that item into a plain object local and apply the as-cast afterwards, which keeps the tolerant behaviour for it and the strict behaviour for the rest.

The sub-server address is an oddity: it is queried second and read into subServerIP, yet the delegate has no string parameter to carry it. I leave the query in its place and let its silence count like any other. The queries go out one at a time, so a missing answer there says the device has stopped responding, whatever happens to the value later. The cost is that a controller which never answers that one command would now fail the whole read, and that is worth checking against real hardware.

A reply that arrives with a refusal code and no data is deliberately left alone. The present lines do not look at the result code of these nine replies, and some controllers probably refuse a query for a function they lack. Turning that into a failure of the whole read could take a usable configuration away from such devices, so only real silence ends the call.

The asynchronous phase has the same blur in a milder form. Its callback receives a timeout flag and ignores it, so a query that runs out of time most likely falls into the branch for an empty or null reply and comes out as MsgError. I test the flag first and report the no-answer code there. That also covers a device that sends a few 4213 replies and then goes quiet before 4214. An empty reply that does arrive still gives MsgError.

There are now four ways to fail: offline, silent in the first phase, timed out in the second, and an empty interval reply. Each has to fill the same ten positions after the code, so I put that into one local delegate at the top of the method and use it for all four. The offline and MsgError results keep the values they have today. The summary also has to change, because its 45 seconds is no longer what a silent device costs, although a device that answers every query just inside the limit can still take nearly that long.

Both signatures stay as they are; the processor for message 804003 uses the two-parameter form, whose code I do not alter. Tests should use a scripted device. With no replies at all, one request goes out and the no-answer code comes back once. With the fire query unanswered, the smog and interval queries are never sent. With an empty reply to one switch, the read carries on with false for it. With every query answered, the values match today's, and a timeout after one 4213 reply gives the no-answer code, not MsgError.

@@ -353,14 +353,21 @@
 
 		/// <summary>
 		/// Gathers the full configuration in two phases. First nine queries run one after another
-		/// on the calling thread, each with a 5000 ms wait, so an unresponsive device can hold the
-		/// caller about 45 seconds. Then the time-interval query runs asynchronously and the caller
-		/// is answered only from its callback.
+		/// on the calling thread, each with a 5000 ms wait. The first query left unanswered ends the
+		/// call with the converted 无应答 code and no values, so a silent device holds the caller for
+		/// a single wait. Once all nine are answered, the time-interval query runs asynchronously
+		/// and the caller is answered only from its callback.
 		/// </summary>
 		public virtual void Msg0xBL804007Handler(Action<YKTResultCode, AllFunctionInfo, bool, bool, bool, bool, bool, bool, bool, Dictionary<int, List<TimeIntervalInfoV2>>, List<HolidayInfo>> resultAction)
 		{
-			if (this.IsConnect)
-			{
+			// Every failure hands back the same empty values; only the result code differs.
+			Action<YKTResultCode> reportFailure = delegate(YKTResultCode failureCode)
+			{
+				resultAction(failureCode, null, false, false, false, false, false, false, false, null, null);
+			};
+			if (this.IsConnect)
+			{
+				object functionItem = null;
 				string subServerIP = string.Empty;
 				bool isCardExpire = false;
 				bool isMonitor = false;
@@ -380,65 +387,38 @@
 				MessageBagBM fireStateMsgSnd = new MessageBagBM(45, this.SN, this.Password);
 				MessageBagBM smogStateMsgSnd = new MessageBagBM(48, this.SN, this.Password);
 				MessageBagBM smogTimeIntervalMsgSnd = new MessageBagBM(118, this.SN, this.Password);
-				// These blocking waits run in this fixed order, and each returns before the next
-				// request is sent.
-				MessageBagBM msgRst = this.CmdHandler.SendMessageBagWait(msgSnd, 5000, true);
-				MessageBagBM subServerMsgRst = this.CmdHandler.SendMessageBagWait(subServerMsgSnd, 5000, true);
-				MessageBagBM isCardExpireMsgRst = this.CmdHandler.SendMessageBagWait(isCardExpireMsgSnd, 5000, true);
-				MessageBagBM isMonitorMsgRst = this.CmdHandler.SendMessageBagWait(isMonitorMsgSnd, 5000, true);
-				MessageBagBM blacklistAlarmMsgRst = this.CmdHandler.SendMessageBagWait(blacklistAlarmMsgSnd, 5000, true);
-				MessageBagBM isSurveyMsgRst = this.CmdHandler.SendMessageBagWait(isSurveyMsgSnd, 5000, true);
-				MessageBagBM is485MsgRst = this.CmdHandler.SendMessageBagWait(is485MsgSnd, 5000, true);
-				MessageBagBM fireStateMsgRst = this.CmdHandler.SendMessageBagWait(fireStateMsgSnd, 5000, true);
-				MessageBagBM smogStateMsgRst = this.CmdHandler.SendMessageBagWait(smogStateMsgSnd, 5000, true);
+				// These blocking queries run in this fixed order, and each returns before the next
+				// request is sent. The first one left unanswered stops the chain, so the later
+				// ones are neither sent nor waited for.
+				bool allAnswered = this.TryReadSetting(msgSnd, ref functionItem)
+					&& this.TryReadSetting(subServerMsgSnd, ref subServerIP)
+					&& this.TryReadSetting(isCardExpireMsgSnd, ref isCardExpire)
+					&& this.TryReadSetting(isMonitorMsgSnd, ref isMonitor)
+					&& this.TryReadSetting(blacklistAlarmMsgSnd, ref blacklistAlarm)
+					&& this.TryReadSetting(isSurveyMsgSnd, ref isSurvey)
+					&& this.TryReadSetting(is485MsgSnd, ref is485)
+					&& this.TryReadSetting(fireStateMsgSnd, ref fireState)
+					&& this.TryReadSetting(smogStateMsgSnd, ref smogState);
+				if (!allAnswered)
+				{
+					reportFailure(ResultCodeConverter.ToYKTResultCode(ResultCodeFC8800.无应答));
+					return;
+				}
+				// A first item of another type gives a null function info instead of an exception.
+				m_AllFunctionInfo = functionItem as AllFunctionInfo;
 				List<HolidayInfo> holidayInfoList = new List<HolidayInfo>();
 				Dictionary<int, List<TimeIntervalInfoV2>> openDoorTimeIntervalDic = new Dictionary<int, List<TimeIntervalInfoV2>>();
-				// A null or empty reply leaves its value at the false or null default rather than
-				// failing the whole call. The direct string and bool casts below require the first
-				// item to be exactly that type.
-				if (msgRst != null && msgRst.MessageData.Count > 0)
-				{
-					m_AllFunctionInfo = (msgRst.MessageData[0] as AllFunctionInfo);
-				}
-				if (subServerMsgRst != null && subServerMsgRst.MessageData.Count > 0)
-				{
-					subServerIP = (string)subServerMsgRst.MessageData[0];
-				}
-				if (isCardExpireMsgRst != null && isCardExpireMsgRst.MessageData.Count > 0)
-				{
-					isCardExpire = (bool)isCardExpireMsgRst.MessageData[0];
-				}
-				if (isMonitorMsgRst != null && isMonitorMsgRst.MessageData.Count > 0)
-				{
-					isMonitor = (bool)isMonitorMsgRst.MessageData[0];
-				}
-				if (blacklistAlarmMsgRst != null && blacklistAlarmMsgRst.MessageData.Count > 0)
-				{
-					blacklistAlarm = (bool)blacklistAlarmMsgRst.MessageData[0];
-				}
-				if (isSurveyMsgRst != null && isSurveyMsgRst.MessageData.Count > 0)
-				{
-					isSurvey = (bool)isSurveyMsgRst.MessageData[0];
-				}
-				if (is485MsgRst != null && is485MsgRst.MessageData.Count > 0)
-				{
-					is485 = (bool)is485MsgRst.MessageData[0];
-				}
-				if (fireStateMsgRst != null && fireStateMsgRst.MessageData.Count > 0)
-				{
-					fireState = (bool)fireStateMsgRst.MessageData[0];
-				}
-				if (smogStateMsgRst != null && smogStateMsgRst.MessageData.Count > 0)
-				{
-					smogState = (bool)smogStateMsgRst.MessageData[0];
-				}
 				this.CmdHandler.SendMessageBag(smogTimeIntervalMsgSnd, delegate(Communicator<MessageHeadBM, MessageBagBM> comm, MessageBagBM msgRnd, MessageBagBM msgRst2, bool timeout, object data)
 				{
 					// This callback may run more than once for one request. Reply 4213 adds one
 					// door's time intervals, keeping only the first list seen for a door, and
-					// reply 4214 delivers the collected result. An empty or null reply reports
-					// MsgError.
-					if (msgRnd != null && msgRnd.MessageData.Count > 0)
+					// reply 4214 delivers the collected result. A timeout reports the converted
+					// 无应答 code, and an empty or null reply reports MsgError.
+					if (timeout)
+					{
+						reportFailure(ResultCodeConverter.ToYKTResultCode(ResultCodeFC8800.无应答));
+					}
+					else if (msgRnd != null && msgRnd.MessageData.Count > 0)
 					{
 						switch (msgRnd.Head.MsgID)
 						{
@@ -464,14 +444,33 @@
 					}
 					else
 					{
-						resultAction(YKTResultCode.MsgError, null, false, false, false, false, false, false, false, null, null);
+						reportFailure(YKTResultCode.MsgError);
 					}
 				}, 10000);
 			}
 			else
 			{
-				resultAction(YKTResultCode.DeviceOffline, null, false, false, false, false, false, false, false, null, null);
-			}
+				reportFailure(YKTResultCode.DeviceOffline);
+			}
+		}
+
+		/// <summary>
+		/// Sends one query with a 5000 ms wait on the calling thread. Returns false when no reply
+		/// came. A reply without data returns true and leaves value as it was; otherwise the first
+		/// data item is cast directly, so it has to be exactly of type T.
+		/// </summary>
+		private bool TryReadSetting<T>(MessageBagBM msgSnd, ref T value)
+		{
+			MessageBagBM msgRst = this.CmdHandler.SendMessageBagWait(msgSnd, 5000, true);
+			if (msgRst == null)
+			{
+				return false;
+			}
+			if (msgRst.MessageData.Count > 0)
+			{
+				value = (T)msgRst.MessageData[0];
+			}
+			return true;
 		}
 
 		/// <summary>
